Which commands a consumer channel takes, how many consumers it starts with, whether its waiting commands count as traffic, and where it reports are each stated in a different part of the dispatcher. Adding or changing a channel means keeping all those parts in step by hand. A forgotten one still compiles and merely leaves the channel unstarted, unreported or missing from the traffic count. Please have everything about a channel stated together, so it cannot be half wired. Routing, consumer counts, start order, reporting order and traffic events must stay exactly as they are for existing callers.

The dispatcher knows five channels, and the knowledge about each is spread out. A field holds it, the constructor creates it, the `_channels` array gives its reporting place, the `_trafficChannels` array says whether its waiting commands are transfers, `Start` picks its consumer count and the `ChannelFor` switch decides which commands reach it. To understand the upload channel alone I have to read all six spots and match them up by field name.

The trouble is that nothing ties these spots together. If I add a sixth channel for another kind of download and forget `_trafficChannels`, the code compiles, commands run, and `Send` simply never publishes `TrafficQueueChangedEvent` for them. If I forget the line in `Start`, commands are accepted by a channel that nobody started. If I forget `_channels`, its commands are missing from whatever is reported through that array. None of these mistakes shows itself where it is made.

So I want one description per channel that holds all four facts: the commands it claims, how its consumer count is found, whether it carries transfers, and its place in reports. A small private nested class, `ChannelRoute`, fits this. Its constructor demands every one of those values, so a channel cannot be declared without answering each question. `CreateRoutes` then lists the five routes next to each other, and the per-channel fields are no longer needed.

The obvious smaller step is to leave the fields and only comment the arrays better, but that keeps the hand matching. Another is a dictionary from command type to channel. I don't want that one, because the switch matches by type pattern, so a subclass of `OpenDocumentCommand` goes where its base goes. An exact type lookup would send it to the metadata channel instead. Each route that claims commands therefore carries a predicate built on `is`, which keeps the same matching rule.

Order needs care, because there are really two orders today. `Start` goes download and open, other downloads, uploads, metadata, recent list. `_channels` goes uploads, metadata, other downloads, download and open, recent list. The comment on `_channels` says its order matters for reporting, so I can't quietly merge it with the start order. I keep the table in start order and give each route a `ReportPosition`, from 0 for uploads to 4 for the recent list, from which `_channels` is sorted.

The switch has its own order as well: open, offline, upload, recent list, and then the default. The table runs open, offline, upload, metadata, recent list. The metadata route sits in the middle, but it claims nothing itself, so the routes that do claim are tried in the same sequence as the case labels. Even if some of these command classes derive from one another, the first match is the same one.

For the default case I mark the metadata route by passing null as its predicate. `Accepts` then answers false for it, and `RouteFor` falls back to it only when no other route claims the command. The constructor finds it with `Single`, so a table with no fallback, or with two, fails as soon as the dispatcher is built and not on some later unmatched command. With the table as I write it there is exactly one, so this never fires.

Consumer counts must still be read when `Start` runs, not when the dispatcher is constructed, since the configuration may have changed in between. That is why a route holds a function and not a number. The function receives `workerCount`: the four ordinary routes ignore it and read their configuration property, and the recent list route returns it untouched. The comment above `Start`, saying that `workerCount` applies to the buffered channel, therefore remains true.

Take a concrete start: `Start(1, token)` with `ConsumerCountUpload` at 2 and `ConsumerCountMetaData` at 3. Under the present lines the third call starts the upload channel with 2, the fourth starts the metadata channel with 3, and the last starts the recent list channel with 1. Under the new lines the loop reaches the upload route third and its function gives 2, the metadata route gives 3, and the recent list route gives back 1. The calls and their sequence are identical.

Now take a sent `CreateDocumentCommand`. Today `ChannelFor` returns `_uploadChannel`, the command is sent there, `_trafficChannels` contains that channel, and the event is published. Afterwards the open and offline routes decline it, the upload route accepts it, the command goes to that route's channel, and `CarriesTransfers` is true, so the event follows. An `UpdateRecentListCommand` reaches the buffered channel both ways and publishes nothing, because that route does not carry transfers.

A null command is an odd case worth checking. In the switch a null matches no type label and lands on the default, which is the metadata channel. With `is` patterns every predicate answers false for null, so `RouteFor` also returns the metadata route. Whatever that channel does with a null is then up to it, as it is now. `Send` keeps its generic parameter on the way through, because it still calls `Send(command)` directly on the channel.

`GetTrafficCommandCount` sums the waiting commands of the three transfer channels. It becomes a sum over the routes that carry transfers, which are the same three: open, other downloads and uploads. With 2 waiting uploads and 1 waiting offline download the answer is 3 before and after. The second array can then go, and the event in `Send` and this count rest on the same flag, so the two still cannot disagree about what a transfer is.

For callers nothing moves. `MessageChannelFactory` builds the dispatcher with the notification view, the message hub, the handler container and the configuration, and that constructor call stays valid. The channels are still created in the constructor with the same arguments and in the same sequence. The assignments of `_messageHub`, `_commandHandlerContainer` and `_configuration` come first, which matters because `CreateRoutes` reads the first two of those fields. The tables are never changed after construction, so concurrent sends need no lock.

On language level, the bare type labels in the switch already need C# 9, so the `or` patterns in the predicates ask for nothing newer. A test should pin the consumer count each channel receives, with four distinct configured values and a different `workerCount`, as well as the start sequence. It should also send one command of each listed kind plus one unlisted kind and check both the receiving channel and whether the traffic event is published. The channels are built inside the class, so such a test probably has to observe them through the handlers and the message hub.

@@ -18,6 +18,7 @@
     /// channel for its kind, so downloads for opening, other downloads, uploads and everything else
     /// run side by side with the consumer counts from the configuration. Partial refreshes of the
     /// recent list, which push can request many times in a row, go through a buffered channel.
+    /// Everything that sets one channel apart from the others is stated in <see cref="CreateRoutes"/>.
     /// </summary>
     public class MessageChannelDispatcher : IMessageChannelDispatcher
     {
@@ -27,19 +28,18 @@
         private readonly IMessageHub _messageHub;
         private readonly IServiceActivator _commandHandlerContainer;
         private readonly IConfiguration _configuration;
-        private readonly MessageChannelBase _downloadAndOpenChannel;
-        private readonly MessageChannelBase _downloadOtherChannel;
-        private readonly MessageChannelBase _uploadChannel;
-        private readonly MessageChannelBase _metaDataChannel;
-        private readonly MessageChannelBase _recentListUpdateChannel;
+        /// <summary>
+        /// One route per channel, in the order in which the channels are started.
+        /// </summary>
+        private readonly ChannelRoute[] _routes;
+        /// <summary>
+        /// Takes the commands that no other route accepts.
+        /// </summary>
+        private readonly ChannelRoute _fallbackRoute;
         /// <summary>
         /// In this order the channels report their current and waiting commands.
         /// </summary>
         private readonly MessageChannelBase[] _channels;
-        /// <summary>
-        /// Channels whose waiting commands are file transfers shown as traffic.
-        /// </summary>
-        private readonly MessageChannelBase[] _trafficChannels;
         private int _compensatedCommands;
         private bool _disposed;
 
@@ -50,14 +50,9 @@
             _messageHub = messageHub;
             _commandHandlerContainer = commandHandlerContainer;
             _configuration = configuration;
-            _downloadAndOpenChannel = new ConsumerMessageChannel(notificationViewDisplayer, messageHub, commandHandlerContainer);
-            _downloadOtherChannel = new ConsumerMessageChannel(notificationViewDisplayer, messageHub, commandHandlerContainer);
-            _uploadChannel = new ConsumerMessageChannel(notificationViewDisplayer, messageHub, commandHandlerContainer);
-            _metaDataChannel = new ConsumerMessageChannel(notificationViewDisplayer, messageHub, commandHandlerContainer);
-            _recentListUpdateChannel = new BufferedIntervalMessageChannel<UpdateRecentListCommand>(RecentListUpdateInterval,
-                notificationViewDisplayer, messageHub, commandHandlerContainer);
-            _channels = new[] { _uploadChannel, _metaDataChannel, _downloadOtherChannel, _downloadAndOpenChannel, _recentListUpdateChannel };
-            _trafficChannels = new[] { _uploadChannel, _downloadOtherChannel, _downloadAndOpenChannel };
+            _routes = CreateRoutes(notificationViewDisplayer);
+            _fallbackRoute = _routes.Single(r => r.IsFallback);
+            _channels = _routes.OrderBy(r => r.ReportPosition).Select(r => r.Channel).ToArray();
         }
 
         /// <summary>
@@ -107,18 +102,17 @@
         /// </summary>
         public void Start(int workerCount, CancellationToken cancellationToken)
         {
-            _downloadAndOpenChannel.Start(_configuration.ConsumerCountDownloadAndOpen, cancellationToken);
-            _downloadOtherChannel.Start(_configuration.ConsumerCountDownloadOther, cancellationToken);
-            _uploadChannel.Start(_configuration.ConsumerCountUpload, cancellationToken);
-            _metaDataChannel.Start(_configuration.ConsumerCountMetaData, cancellationToken);
-            _recentListUpdateChannel.Start(workerCount, cancellationToken);
+            foreach (var route in _routes)
+            {
+                route.Start(workerCount, cancellationToken);
+            }
         }
 
         public void Send<T>(T command) where T : Command
         {
-            var channel = ChannelFor(command);
-            channel.Send(command);
-            if (_trafficChannels.Contains(channel))
+            var route = RouteFor(command);
+            route.Channel.Send(command);
+            if (route.CarriesTransfers)
             {
                 _messageHub.PublishAsync(new TrafficQueueChangedEvent());
             }
@@ -149,7 +143,7 @@
         /// </summary>
         public int GetTrafficCommandCount()
         {
-            return _trafficChannels.Sum(c => c.Count());
+            return _routes.Where(r => r.CarriesTransfers).Sum(r => r.Channel.Count());
         }
 
         public int Count()
@@ -195,23 +189,86 @@
             }
         }
 
-        private MessageChannelBase ChannelFor(Command command)
-        {
-            switch (command)
-            {
-                case OpenDocumentCommand:
-                    return _downloadAndOpenChannel;
-                case OfflineDocumentCommand:
-                case RefreshOfflineDocumentCommand:
-                    return _downloadOtherChannel;
-                case UploadVersionCommand:
-                case UploadNewVersionCommand:
-                case CreateDocumentCommand:
-                    return _uploadChannel;
-                case UpdateRecentListCommand:
-                    return _recentListUpdateChannel;
-                default:
-                    return _metaDataChannel;
+        /// <summary>
+        /// The first route that accepts a command gets it, so the order here matters for sending
+        /// as well as for starting.
+        /// </summary>
+        private ChannelRoute[] CreateRoutes(INotificationView notificationViewDisplayer)
+        {
+            Func<MessageChannelBase> consumerChannel =
+                () => new ConsumerMessageChannel(notificationViewDisplayer, _messageHub, _commandHandlerContainer);
+            return new[]
+            {
+                new ChannelRoute(consumerChannel(), reportPosition: 3, carriesTransfers: true,
+                    consumerCount: workerCount => _configuration.ConsumerCountDownloadAndOpen,
+                    accepts: command => command is OpenDocumentCommand),
+                new ChannelRoute(consumerChannel(), reportPosition: 2, carriesTransfers: true,
+                    consumerCount: workerCount => _configuration.ConsumerCountDownloadOther,
+                    accepts: command => command is OfflineDocumentCommand or RefreshOfflineDocumentCommand),
+                new ChannelRoute(consumerChannel(), reportPosition: 0, carriesTransfers: true,
+                    consumerCount: workerCount => _configuration.ConsumerCountUpload,
+                    accepts: command => command is UploadVersionCommand or UploadNewVersionCommand or CreateDocumentCommand),
+                new ChannelRoute(consumerChannel(), reportPosition: 1, carriesTransfers: false,
+                    consumerCount: workerCount => _configuration.ConsumerCountMetaData,
+                    accepts: null),
+                new ChannelRoute(
+                    new BufferedIntervalMessageChannel<UpdateRecentListCommand>(RecentListUpdateInterval,
+                        notificationViewDisplayer, _messageHub, _commandHandlerContainer),
+                    reportPosition: 4, carriesTransfers: false,
+                    consumerCount: workerCount => workerCount,
+                    accepts: command => command is UpdateRecentListCommand)
+            };
+        }
+
+        private ChannelRoute RouteFor(Command command)
+        {
+            return _routes.FirstOrDefault(r => r.Accepts(command)) ?? _fallbackRoute;
+        }
+
+        /// <summary>
+        /// A channel together with the commands it takes and the way it is started and reported.
+        /// </summary>
+        private sealed class ChannelRoute
+        {
+            private readonly Func<int, int> _consumerCount;
+            private readonly Func<Command, bool> _accepts;
+
+            /// <summary>
+            /// consumerCount gets the worker count passed to the dispatcher and is asked at each start.
+            /// accepts is null for the fallback route.
+            /// </summary>
+            public ChannelRoute(MessageChannelBase channel, int reportPosition, bool carriesTransfers,
+                Func<int, int> consumerCount, Func<Command, bool> accepts)
+            {
+                Channel = channel;
+                ReportPosition = reportPosition;
+                CarriesTransfers = carriesTransfers;
+                _consumerCount = consumerCount;
+                _accepts = accepts;
+            }
+
+            public MessageChannelBase Channel { get; }
+
+            public int ReportPosition { get; }
+
+            /// <summary>
+            /// True if the waiting commands are file transfers shown as traffic.
+            /// </summary>
+            public bool CarriesTransfers { get; }
+
+            public bool IsFallback
+            {
+                get { return _accepts == null; }
+            }
+
+            public bool Accepts(Command command)
+            {
+                return _accepts != null && _accepts(command);
+            }
+
+            public void Start(int workerCount, CancellationToken cancellationToken)
+            {
+                Channel.Start(_consumerCount(workerCount), cancellationToken);
             }
         }
     }
